Progress reporting on the IPP instrument channel is misleading for anything slower than a single command. Every upload stays silent and then jumps to 100 at the end, which looks like a hang on a serial or Bluetooth link. Log downloads move only when a whole file is finished, and report nothing for an empty log folder. Downloads of projects, custom lists and PV modules can show 100 while work remains. Progress should move during transfers, never fall or repeat a value in these operations, and reach 100 only on success. Results and errors stay as they are.

The IciTask operations in this class all receive a progress callback, but they use it very differently. Upload puts the bytes into a MemoryStream, hands that to IppTools.UploadFile without any callback, and calls progress(100) once the answer is good. UploadCustomList carries its own copy of the same sequence, with a comment admitting that progress jumps to 100 only after a successful upload. Between the start and that jump the user gets no sign of life.

DownloadLogs has a milder form of the same problem. It calls progress((i + 1) * 100 / files.Count) after each file is written, and the DownloadFile call for each file gets no callback. With one large log the user sees nothing until 100. With no files the loop body never runs, so not even 100 arrives, although the operation succeeds.

The third form is the opposite error. DownloadProject hands its callback straight to Download, and only afterwards writes a temp file and lets the file channel read it. DownloadPvModules does the same before parsing the JSON, and DownloadCustomList before building the list. If the transfer counts up to 100, which it probably does, the user sees a finished operation that can still fail while the content is being converted.

So the cause is common: there is no notion of a step inside an operation. A transfer's percentage is either passed through as if it were the whole operation or dropped. I want one small private helper that owns the progress of a whole operation and gives each step a part of the range. OperationProgress does that: Step returns a callback for a start and an end, and Report sets a value directly.

Two rules make the helper safe to use everywhere. First, it remembers the highest value reported and ignores anything that is not higher, so a transfer that restarts its own count cannot pull the figure back. The mark starts at -1, so a first 0 still goes through. Second, a step's callback is capped at 99 percent of its part, so it never reaches the step's end alone. The code that knows the step is complete reports the end, which keeps 100 out of reach until everything is done.

For uploads the question is where a percentage can come from. The simplest idea is to pass a callback to UploadFile as the downloads do, but nothing in these calls shows that it accepts one, and I do not want to build on a guess. What the channel does control is the stream. UploadContent derives from MemoryStream, so it fits wherever the present stream fits, and it reports its position whenever it is read. Upload then needs no knowledge of how the transfer is done.

The stream reports the position before each read rather than after it. When the sender asks for the next block, the earlier ones have been taken, whereas the block just being handed out has not gone anywhere yet. Take 4000 bytes read in blocks of 1000. Today the callback sees only 100. With the stream it sees 0, 25, 50 and 75, then 99 if the sender makes a last read at the end, and 100 once the answer has passed the check.

This depends on IppTools.UploadFile reading block by block while it sends. That is probable for a method that takes a stream, but it has to be checked. If it reads everything up front, the figure climbs early and waits at a value below 100, so the promise about 100 still holds, but the movement is less useful. Rewinding for a second pass is harmless because of the shared mark. An empty file has no length to divide by, so the stream stays quiet and only the final 100 appears.

UploadCustomList no longer needs its own copy of the transfer. Upload makes the same check on WasError and WasCanceled and throws an IppException with the same wording around the path, so calling it with CustomListPath gives the same result and the same failure. The JSON is still encoded when the task runs. The version check keeps running before the task is built, so an unsupported instrument still faults the outer Task.

That check matters for DownloadCustomList too, where it runs inside the task and is a query over the same link. I give it the first tenth and the transfer the rest. CheckCustomListSupport therefore takes a callback and passes it to GetInstrumentInfo in place of the fixed null. The upload side passes null because it has no task yet, which is exactly the value that query receives today. The download itself goes through the Download helper, whose failure message should match the text built here; that is worth confirming in review.

For the logs I keep the equal share per file instead of weighting by size, because the code works only with the file names. The figures at the end of each file therefore stay the same: 33, 66 and 100 for three files. What is added lies in between. If the second of three files is half received, the last value today is still 33, while with its part running from 33 to 66 it becomes 49. The file's end is reported only after File.WriteAllBytes, so the last log is on disk when 100 appears. The empty folder gets 100 after the loop.

Integer shares have one consequence worth accepting. With 200 files, two neighbouring files end on the same or an adjacent percentage, and today a repeated value is sent twice. The shared mark drops the repetition, so there are fewer callbacks but the same final figure. A part whose start and end are equal also works, because the formula then simply yields that one value.

The project operations get fixed weights. Downloading has 0 to 90 and reading the temp file the last tenth; uploading reports 10 once the file is written and gives the transfer the rest. The weights are estimates, but local file work should normally be short next to a serial link, and an exact split would need timing that I do not have. When the file channel returns false, UploadProject still returns false before any progress is reported, so a failed write never looks complete. PV modules use the same 90 and 10 split around the parsing.

Tests should pin down the sequence of values rather than exact timing: strictly rising, 100 last on success, and no 100 when the answer is an error or the conversion throws. A useful case reads an UploadContent stream in fixed blocks and compares the values above; another downloads logs from an empty folder and expects a single 100. Code that casts the channel to IppInstrumentChannel and asks for its connection is unaffected, because every public signature stays the same and both helper types are private.

@@ -4,7 +4,9 @@
  * through a temporary .solrerel file, so SolrerelFileChannel does the conversion in both
  * directions. Custom lists and PV modules are single JSON files at fixed instrument paths. A
  * failed transfer mostly throws IppException, but Delete returns false and IsOnline returns false.
- * Each operation is wrapped in an IciTask that is given a progress callback.
+ * Each operation is wrapped in an IciTask that is given a progress callback. Uploads report how
+ * much of their content the transfer has taken. Operations with several steps give each step its
+ * own part of the range and report 100 only when the last step is done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -132,21 +134,9 @@
         {
             // The version check runs before the task is built, so an unsupported or unreadable
             // instrument faults the returned Task rather than the IciTask.
-            await Task.Run(() => CheckCustomListSupport());
-            return new IciTask<bool>(progress =>
-            {
-                using (var content = new MemoryStream(Encoding.UTF8.GetBytes(list.Json)))
-                {
-                    // No progress callback is passed, so progress jumps to 100 only after a
-                    // successful upload.
-                    var answer = IppTools.UploadFile(connection, content, CustomListPath);
-                    if (answer.WasError || answer.WasCanceled)
-                        throw new IppException("Uploading " + CustomListPath + " failed", answer.ErrorNumber);
-                }
-
-                progress(100);
-                return true;
-            });
+            // There is no progress callback yet at this point.
+            await Task.Run(() => CheckCustomListSupport(null));
+            return new IciTask<bool>(progress => Upload(Encoding.UTF8.GetBytes(list.Json), CustomListPath, progress));
         }
 
         public override IciTask<CustomList> DownloadCustomList()
@@ -154,11 +144,15 @@
             return new IciTask<CustomList>(progress =>
             {
                 // Unlike the upload, the version check here runs inside the task.
-                CheckCustomListSupport();
-                var answer = IppTools.DownloadFile(connection, CustomListPath, progressChanged: progress);
-                if (answer.WasError || answer.WasCanceled)
-                    throw new IppException("Downloading " + CustomListPath + " failed", answer.ErrorNumber);
-                return CustomList.FromJson(Encoding.UTF8.GetString(answer.Value));
+                // It is a query of its own and gets the first tenth of the range.
+                var steps = new OperationProgress(progress);
+                CheckCustomListSupport(steps.Step(0, 10));
+                steps.Report(10);
+
+                var content = Download(CustomListPath, steps.Step(10, 100));
+                var list = CustomList.FromJson(Encoding.UTF8.GetString(content));
+                steps.Report(100);
+                return list;
             });
         }
 
@@ -178,20 +172,27 @@
 
                 // Only values tagged "F" are taken as file names inside LogFolder.
                 var files = listing.Value.Where(v => v.Tag == "F").Select(v => v.Value).ToList();
+                var steps = new OperationProgress(progress);
                 for (var i = 0; i < files.Count; i++)
                 {
-                    var file = IppTools.DownloadFile(connection, LogFolder + "\\" + files[i]);
+                    // Every file has an equal share of the range, whatever its size, and moves
+                    // through that share while it is received.
+                    var fileProgress = steps.Step(i * 100 / files.Count, (i + 1) * 100 / files.Count);
+                    var file = IppTools.DownloadFile(connection, LogFolder + "\\" + files[i], progressChanged: fileProgress);
                     if (file.WasError || file.WasCanceled)
                         throw new IppException("Downloading " + files[i] + " failed", file.ErrorNumber);
                     // Backslashes become '/' before GetFileName, so only the last path segment
                     // names the local file; for example, "SUB\a.log" is saved as "a.log". Files
                     // with the same name overwrite each other.
                     File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(files[i].Replace('\\', '/'))), file.Value);
-                    // Integer steps per file: with 3 files, 33, 66, then 100. With no files the
-                    // loop never runs and no progress is reported.
-                    progress((i + 1) * 100 / files.Count);
+                    // The share ends when the file is on disk, in integer steps: with 3 files,
+                    // 33, 66, then 100.
+                    steps.Report((i + 1) * 100 / files.Count);
                 }
 
+                // With no files the loop never runs, so the end is reported here. After the last
+                // of several files 100 is already out and is not repeated.
+                steps.Report(100);
                 return folder;
             });
         }
@@ -204,7 +205,10 @@
             return new IciTask<IciProject>(progress =>
             {
                 // A failed download throws before any temp file exists.
-                var content = Download(project.FullName, progress);
+                // The transfer gets most of the range, reading the project file the last tenth.
+                var steps = new OperationProgress(progress);
+                var content = Download(project.FullName, steps.Step(0, 90));
+                steps.Report(90);
                 var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".solrerel");
                 try
                 {
@@ -215,6 +219,7 @@
                     // names the project after the random temp file.
                     var result = fileChannel.DownloadProject(IciProjectInfo.CreateFrom(tempFile)).ExecuteAsync().Result;
                     result.Name = project.Name;
+                    steps.Report(100);
                     return result;
                 }
                 finally
@@ -239,8 +244,13 @@
                     // to the instrument.
                     if (!InstrumentCommunicator.CreateSolrerelCommunicationChannel(tempFile).UploadProject(project).ExecuteAsync().Result)
                         return false;
+                    // The project file is written; the transfer gets the rest of the range.
+                    var steps = new OperationProgress(progress);
+                    steps.Report(10);
                     // A project without a name is stored as "Project.solrerel".
-                    return Upload(File.ReadAllBytes(tempFile), ProjectFolder + "\\" + (project.Name ?? "Project") + ".solrerel", progress);
+                    var uploaded = Upload(File.ReadAllBytes(tempFile), ProjectFolder + "\\" + (project.Name ?? "Project") + ".solrerel", steps.Step(10, 100));
+                    steps.Report(100);
+                    return uploaded;
                 }
                 finally
                 {
@@ -271,7 +281,16 @@
         public override IciTask<IEnumerable<PvModule>> DownloadPvModules()
         {
             return new IciTask<IEnumerable<PvModule>>(progress =>
-                PvModule.FromJsonAsync(Encoding.UTF8.GetString(Download(PvModulesPath, progress)), new Region(10000, 1)).Result);
+            {
+                // The transfer gets most of the range, parsing the modules the last tenth.
+                var steps = new OperationProgress(progress);
+                var json = Encoding.UTF8.GetString(Download(PvModulesPath, steps.Step(0, 90)));
+                steps.Report(90);
+
+                var modules = PvModule.FromJsonAsync(json, new Region(10000, 1)).Result;
+                steps.Report(100);
+                return modules;
+            });
         }
 
         public override Task<IciTask<bool>> UploadPvModules(IEnumerable<PvModule> modules)
@@ -292,7 +311,9 @@
 
         private bool Upload(byte[] content, string instrumentPath, System.Action<int> progress)
         {
-            using (var stream = new MemoryStream(content))
+            // The stream itself reports how far it has been read while the transfer runs.
+            var steps = new OperationProgress(progress);
+            using (var stream = new UploadContent(content, steps.Step(0, 100)))
             {
                 // Throws on an instrument error or a cancel, so this method either returns true or
                 // throws.
@@ -301,7 +322,8 @@
                     throw new IppException("Uploading " + instrumentPath + " failed", answer.ErrorNumber);
             }
 
-            progress(100);
+            // Only a good answer ends the upload; a fully read stream is not enough.
+            steps.Report(100);
             return true;
         }
 
@@ -309,10 +331,11 @@
         /// Custom lists need IPP protocol 1.7 or later (info id 15); an older or unknown version
         /// throws NotSupportedException.
         /// </summary>
-        private void CheckCustomListSupport()
-        {
-            // No progress callback is passed and the query cannot be cancelled.
-            var info = IppTools.GetInstrumentInfo(connection, () => false, null);
+        private void CheckCustomListSupport(System.Action<int> progress)
+        {
+            // The query cannot be cancelled. The progress callback is null when the check runs
+            // outside an IciTask.
+            var info = IppTools.GetInstrumentInfo(connection, () => false, progress);
             if (info.WasError || info.Value == null)
                 throw new IppException("INSTRUMENT_INFO failed", info.ErrorNumber);
 
@@ -350,5 +373,84 @@
                 progressChanged: progress);
             return !answer.WasError && !answer.WasCanceled;
         }
+
+        /// <summary>
+        /// The progress of one whole operation. All its steps share one mark, so the callback only
+        /// ever gets rising values, whatever a single transfer reports.
+        /// </summary>
+        private sealed class OperationProgress
+        {
+            private readonly System.Action<int> report;
+
+            /// <summary>
+            /// The highest value reported so far; starting at -1 lets a first 0 through.
+            /// </summary>
+            private int highest = -1;
+
+            public OperationProgress(System.Action<int> report)
+            {
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Returns a callback that maps a step's own 0 to 100 onto the part of the range from
+            /// start to end.
+            /// </summary>
+            public System.Action<int> Step(int start, int end)
+            {
+                return percent =>
+                {
+                    // Capped at 99, so a step never reaches its end by itself. The operation
+                    // reports the end when the step's work is really done.
+                    var within = System.Math.Max(0, System.Math.Min(99, percent));
+                    Report(start + (end - start) * within / 100);
+                };
+            }
+
+            /// <summary>
+            /// Reports a value of the whole range; one that is not higher than before is dropped.
+            /// </summary>
+            public void Report(int value)
+            {
+                if (value <= highest)
+                    return;
+                highest = value;
+                report(value);
+            }
+        }
+
+        /// <summary>
+        /// The content of an upload, which reports in percent how much of it has been taken.
+        /// </summary>
+        private sealed class UploadContent : MemoryStream
+        {
+            private readonly System.Action<int> progress;
+
+            public UploadContent(byte[] content, System.Action<int> progress)
+                : base(content)
+            {
+                this.progress = progress;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                ReportTaken();
+                return base.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                ReportTaken();
+                return base.ReadByte();
+            }
+
+            private void ReportTaken()
+            {
+                // Called before each read: asking for the next block means that the earlier ones
+                // have been taken. Empty content has no percentage to report.
+                if (Length > 0)
+                    progress((int)(Position * 100 / Length));
+            }
+        }
     }
 }
